The tests in this file do not leave the shared environment the way they found it. The OS test always clears KERNEL32_PRODUCT_TYPE when it finishes. If the variable was already set before the test, for example by whoever starts the run, that value is lost for every later test. The ini tests also write GUID-named files under TestEnvironment.Root and never delete them, so the directory grows with every run. Each test should restore the variable to its earlier value, or leave it unset if it was unset, and should remove the ini files it created.

The OS test puts "3" into KERNEL32_PRODUCT_TYPE and then clears it in the middle of the test to check the case where the variable is absent. Its finally block then sets the variable to null without condition. That is fine when the variable was unset to begin with. If it held a value before the test, say "1" set for the whole run, then after this test every later test and the rest of the process see no variable at all. The header comment presents the clearing as a safety measure ("so no later test sees it"), but it only protects the case where the variable started out unset. The cause is that the test never reads the earlier value, so it has nothing to put back.

The fix is to read the variable with Environment.GetEnvironmentVariable before the try and pass that value to SetEnvironmentVariable in finally. The mid-test clear stays as it is, because it deliberately tests the "without the variable" branch. I considered dropping the finally and restoring only at the end of the try. That would skip the restore whenever an assertion fails, which is exactly when the environment most needs to be put back.

For example, if the run starts with KERNEL32_PRODUCT_TYPE unset, previous is null. The finally then calls SetEnvironmentVariable with null, which removes the variable, so the outcome matches today. If the run starts with the variable set to "1", the current code ends with it unset, while the new code ends with "1" again.

The ini tests have a parallel leak. NewPath combines TestEnvironment.Root with a fresh GUID and a ".ini" suffix. Its comment rightly says no file is shared between tests, but nothing ever deletes those files. ValueWrittenIsReadBackAndReplacedInPlace and SectionWrittenWholeIsReadBack create files through IniFile, HandWrittenFileMatchesNamesInAnyCase writes one with File.WriteAllText, and every run adds three more files under the root. That is the same kind of problem as the variable: state the tests change and never hand back.

xUnit creates a new test class instance for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make NewPath an instance method that records each path it returns in a list, and I give IniFileTests a Dispose that deletes those files. Every caller of NewPath is already an instance [Fact] method, so the unqualified calls still compile. I prefer this to a try/finally in each test because it covers every use of NewPath in one place, including files written by hand rather than through IniFile. Tracking the paths also beats sweeping the root for "*.ini", which could remove files that other tests in the "Library" collection, or TestEnvironment itself, put there.

Edge cases: MissingFileHasNoSections asks for a path whose file is never created, so Dispose checks File.Exists before deleting. File.Delete would tolerate a missing file anyway, but the check makes the intent plain. HandWrittenFileMatchesNamesInAnyCase hands IniFile a backslash form of the path, but it wrote the file through the original path. Since NewPath records the original, that is the one Dispose deletes. IniFile probably does not keep a handle open between calls, because it rereads the file on each access, so deleting the file in Dispose should not run into a sharing violation. A new using for System.Collections.Generic is needed for the list.

No assertion is dropped or loosened. The "Without the variable, IsVista is false" comment stays true, because the variable is still cleared at that point. What changes is the header comment: it now says the OS test restores the earlier value rather than clearing it, and that the ini tests delete their files. The NewPath comment also explains why each path is remembered.

What the tests should now pin down is unchanged: the ini round-trips and the Vista and OS-type checks. What improves is their footprint. After any test in this file, KERNEL32_PRODUCT_TYPE has the value it had before, and TestEnvironment.Root holds no ini file that this file created.

@@ -1,22 +1,44 @@
 /*
  * Tests IniFile's reading and writing of ini files made under TestEnvironment.Root, and the OS
- * checks in OSUtil and PlatformUtils. The OS test steers the product type through the
- * KERNEL32_PRODUCT_TYPE environment variable. It clears that variable in finally so no later test
- * sees it.
+ * checks in OSUtil and PlatformUtils. Each ini test deletes the files it made once it is done.
+ * The OS test steers the product type through the KERNEL32_PRODUCT_TYPE environment variable. In
+ * finally it puts back whatever value the variable had before the test, so later tests and the
+ * rest of the run see the environment as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace TotalCareSetup.Common.Utility.Tests
 {
     [Collection("Library")]
-    public class IniFileTests
+    public class IniFileTests : IDisposable
     {
-        private static string NewPath()
+        // Paths handed out by NewPath in this test. xUnit makes a new instance for each test and
+        // disposes it afterwards, so the list covers exactly one test.
+        private readonly List<string> paths = new List<string>();
+
+        private string NewPath()
         {
-            // Each test gets a fresh GUID-named file, so no file is shared between tests.
-            return Path.Combine(TestEnvironment.Root, Guid.NewGuid() + ".ini");
+            // Each test gets a fresh GUID-named file, so no file is shared between tests. The
+            // path is remembered so that Dispose can delete the file again.
+            string path = Path.Combine(TestEnvironment.Root, Guid.NewGuid() + ".ini");
+            paths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Delete whatever the test left behind, whether it wrote the file through IniFile or
+            // by hand. A path whose file was never made is skipped.
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -80,6 +102,8 @@
         [Fact]
         public void ProductTypeDecidesVistaAndOSType()
         {
+            // Remember what the variable held before, which may be nothing, so finally can put it back.
+            string previous = Environment.GetEnvironmentVariable("KERNEL32_PRODUCT_TYPE");
             try
             {
                 // Product type 3 counts as Vista and gives the OS type code "018". The bits value
@@ -97,7 +121,9 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("KERNEL32_PRODUCT_TYPE", null);
+                // Restore the value from before the test. Setting null removes the variable, so a
+                // run that never had it ends without it, as before.
+                Environment.SetEnvironmentVariable("KERNEL32_PRODUCT_TYPE", previous);
             }
         }
 
